OEFieldDestinationTypeInfo states its basic rules several times over. The offsets and sizes of the service type and destination regions exist as constants, yet the getter and the setters repeat them as bare numbers. The five comparison methods each carry their own copy of the same cast, null check, ordinal comparison and exception handling. A correction to either rule can easily miss a copy, leaving reads, writes or sort results that disagree. Rewrite these parts so that the record layout and the ordering rule are each stated once, with stored bytes, results and exceptions exactly as today.

The class has two rules that everything else leans on: where the service type and the destination sit inside data, and how two fields are ordered. Both are correct today, but both are written out repeatedly. My aim is to give each rule a single home without changing anything a caller can observe.

The layout is the odder of the two, because constants for it already exist. B_START_DEST, B_SIZE_SERVICE and B_SIZE_DEST are declared at the top, and the constructor that takes a service id sizes its buffer with B_START_DEST + B_SIZE_DEST. Yet getDestination works with 24, 4 + 24 and a literal 4, setType copies to offset 0 for 4 bytes, and setDestination uses 24 four times along with another literal 4. If someone adjusted the constants, the allocation would follow them while the reads and writes would not.

The fix is to make the declarations complete enough that no method needs a number of its own. What is missing is the start of the type region and the total length, so I add those two. I also derive the start of the destination from the start and size of the type, and the total from the start and size of the destination. The values come out as 0, 4, 4, 24 and 28, the same numbers the literals spell today, and only the 0, one 4 and the 24 remain written as figures.

In getDestination the present code starts with a size of 24, computes 28 into skipbytes, and replaces the size with data.Length - 4 when the array is shorter than 28. That is the smaller of two numbers, so I write it as a minimum of B_SIZE_DEST and data.Length - B_START_DEST. A 20-byte array gives 16 under the present lines and min(24, 16) = 16 under the new ones. A 28-byte array gives 24 both ways, and a 40-byte array gives min(24, 36) = 24, so trailing bytes are still ignored.

Very short arrays deserve a look, because a minimum can hide a changed boundary. With exactly 4 bytes the size is 0 in both versions and the decoded text is empty. With 3 bytes it is -1 in both, and GetString rejects a negative count just as it does now. I leave that rejection alone: turning it into an empty string would be a change of behaviour, and this work promises none. A null array also still fails on reading its length.

setDestination fills a 24-byte scratch array and then copies the whole of it into data. The scratch array is cleared straight after being allocated, which does nothing because a new byte array is already zeroed, so that call goes. The cap on the number of copied bytes becomes a minimum as well. For "ABC" the present lines store 3 bytes followed by 21 zeros from offset 4, and the new lines store the same. For a destination that encodes to 30 bytes, both keep the first 24 and drop 6.

I considered dropping the scratch array too, by clearing the region in data and copying the text straight into it. It is shorter, but it is not equivalent when data is too small: Array.Clear reports a bad range with a different exception type than Array.Copy, and the clear would come first. Keeping the final full-width copy means a too-short buffer still fails in the same call, with nothing written to data. The saving of one small allocation is not worth that difference.

The ordering rule is the larger piece of repetition. isLessThan, isGreaterThan, isLessThanOrEqualTo, isGreaterThanOrEqualTo and isEqualTo each cast the argument to OEField, fetch its display string, require it to be non-null, compare ordinally, and swallow NullReferenceException and InvalidCastException. The only thing that differs between them is the operator applied to the result of CompareOrdinal. Everything else is five copies that have to be kept identical by hand.

I move the shared part into one private method and leave each public method with just its operator. The tempting shape is a method that returns the comparison number alone, with 0 when no comparison is possible, but that would be wrong here. A null argument makes all five methods return false today, whereas a bare 0 would make isLessThanOrEqualTo, isGreaterThanOrEqualTo and isEqualTo return true. So the shared method has to say two things: whether there is an order at all, and what it is. A bool result with the number in an out parameter does this, and each caller tests the bool first.

Deriving some methods from others, for example isGreaterThan as the negation of isLessThanOrEqualTo, falls into the same trap. For an argument that is not an OEField, isLessThanOrEqualTo is false, so the negation would claim that this field is greater. The five answers are not complements of each other once the incomparable case exists, and I want the code to show that plainly.

The order of evaluation inside the shared method also matters. Today the argument's display string is fetched first, and this field's own display string is read only if the other is non-null. Both calls sit inside the try, so a null reference raised by either one yields false. I keep that order and that scope. Other exceptions, such as the one from a 3-byte array reaching GetString, are not caught now and will not be caught afterwards.

Taking concrete values, a field with destination "ABC" compared with one holding "ABD" gets a negative number from CompareOrdinal. The present lines then give true for isLessThan and isLessThanOrEqualTo and false for the other three, and so do the new ones. Two fields both holding "ABC" but with different service types get 0, so isEqualTo and both inclusive comparisons are true, because the type is not part of the comparison. For null, the cast succeeds, the call on it throws, the shared method reports no order, and all five are false.

Nothing outside the class should need to move. OEDestinations returns this type from findBrokerTypeInfo, and TMSOEDestination accepts it in a constructor; both rely on the class and its public members, whose names and signatures stay as they are. The new members are private. Some comments do need mending: the layout summary has to cover the total length, and the remarks on null arguments and char ordering belong with the shared method rather than in isLessThan.

Tests should pin the results rather than the structure. For the layout, I would check the bytes of a field built from an id and "ABC", a text that encodes to exactly 24 bytes, one longer than that, a short text set over a long one, and reads from arrays of 4, 20, 28 and 40 bytes. For ordering, I would run all five methods against a smaller, an equal and a greater destination, then against null and a comparable that is not an OEField, expecting false throughout for the last two. "Z" against "a" is worth including as well, since it confirms that the comparison stays ordinal.

@@ -13,22 +13,21 @@
 namespace com.telnenix.fa.data.oe {
 	public class OEFieldDestinationTypeInfo : OEField {
 		/// <summary>
-		/// Offsets and sizes of the two regions in data: the type starts at 0, and the destination
-		/// starts at 4 and spans 24 bytes.
+		/// Layout of data, stated only here: the type starts at 0 and spans 4 bytes, the
+		/// destination follows it and spans 24 bytes, and B_SIZE_DATA is the length of both
+		/// regions together.
 		/// </summary>
-		private const int B_START_DEST = 4;
+		private const int B_START_SERVICE = 0;
 		private const int B_SIZE_SERVICE = 4;
+		private const int B_START_DEST = B_START_SERVICE + B_SIZE_SERVICE;
 		private const int B_SIZE_DEST = 24;
+		private const int B_SIZE_DATA = B_START_DEST + B_SIZE_DEST;
 		internal int flags;
 		public virtual string getDestination() {
-			// When data is shorter than 28 bytes, only the bytes after the 4-byte type are
-			// decoded; for example, a 20-byte array yields a 16-byte destination.
-			int size_dest = (24);
-			int skipbytes = (4 + 24);
-			if (this.data.Length < skipbytes) {
-				size_dest = this.data.Length - 4;
-			}
-    		String dest = System.Text.Encoding.Default.GetString(this.data, 4, size_dest);
+			// When data is shorter than B_SIZE_DATA, only the bytes after the type are decoded;
+			// for example, a 20-byte array yields a 16-byte destination.
+			int size_dest = System.Math.Min(B_SIZE_DEST, this.data.Length - B_START_DEST);
+    		String dest = System.Text.Encoding.Default.GetString(this.data, B_START_DEST, size_dest);
     		// The text ends at the first NUL padding byte, or runs to the end when there is none.
     		int index = dest.IndexOf('\0');
     		if (index < 0) {
@@ -38,8 +37,8 @@
     	}
 		public virtual void  setType(int type) {
 			byte[] int_bytes = OEField.int4byte(type);
-			// Overwrites only the first four bytes and leaves the destination bytes unchanged.
-			Array.Copy(int_bytes, 0, this.data, 0, 4);
+			// Overwrites only the type region and leaves the destination bytes unchanged.
+			Array.Copy(int_bytes, 0, this.data, B_START_SERVICE, B_SIZE_SERVICE);
 		}
 		public override System.String toString() {
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -83,7 +82,7 @@
 			flags = 0;
 			// The buffer must exist before the setters run, because both copy into it at fixed
 			// offsets.
-			data = new byte[B_START_DEST + B_SIZE_DEST];
+			data = new byte[B_SIZE_DATA];
 			setType(serviceId);
 			setDestination(Destination);
 		}
@@ -103,91 +102,62 @@
 		
 		public virtual void  setDestination(System.String destination) {
 			byte[] bytes = System.Text.Encoding.Default.GetBytes(destination);
-			// Encoded bytes past 24 are dropped, and shorter text is zero-padded: "ABC" becomes 3
-			// bytes followed by 21 zeros, which getDestination then cuts off at the first NUL.
-			byte[] rawbytes = new byte[24];
-			
-			Array.Clear(rawbytes, 0, rawbytes.Length);
-			int numbytes = bytes.Length;
-			if (numbytes > 24) {
-				numbytes = 24;
-			}
-			Array.Copy(bytes, 0, rawbytes, 0, numbytes);
-			// Needs data to be at least 28 bytes long.
-			Array.Copy(rawbytes, 0, this.data, 4, 24);
+			// Encoded bytes past B_SIZE_DEST are dropped, and shorter text is zero-padded: "ABC"
+			// becomes 3 bytes followed by 21 zeros, which getDestination then cuts off at the
+			// first NUL.
+			byte[] rawbytes = new byte[B_SIZE_DEST];
+			Array.Copy(bytes, 0, rawbytes, 0, System.Math.Min(bytes.Length, B_SIZE_DEST));
+			// Needs data to be at least B_SIZE_DATA bytes long.
+			Array.Copy(rawbytes, 0, this.data, B_START_DEST, B_SIZE_DEST);
 		}
-		public override bool isLessThan(System.IComparable inSortable) {
-			bool tempBool = false;
+		/// <summary>
+		/// The one ordering rule behind all comparison methods below. The ordinal comparison uses
+		/// char values, so "ABC" is less than "ABD" and "Z" is less than "a".
+		/// Returns
+		/// false when there is no order: for a null argument, a non-OEField argument or a null
+		/// display string. The order is then 0, so callers must check the result first.
+		/// </summary>
+		private bool compareDisplayStrings(System.IComparable inSortable, out int order) {
+			order = 0;
 			try {
-				
-				// A null argument, a non-OEField argument or a null display string all leave the
-				// result false.
 				System.String isField = ((OEField) inSortable).getDisplayString();
-
-				// The ordinal comparison uses char values, so "ABC" is less than "ABD" and "Z" is
-				// less than "a".
-				tempBool = isField != null && String.CompareOrdinal(getDisplayString(), isField) < 0;
+				if (isField != null) {
+					order = String.CompareOrdinal(getDisplayString(), isField);
+					return true;
+				}
 			} catch (System.NullReferenceException ) {
 			} catch (System.InvalidCastException ) {
 			}
-			return tempBool;
+			return false;
+		}
+		
+		public override bool isLessThan(System.IComparable inSortable) {
+			int order;
+			return compareDisplayStrings(inSortable, out order) && order < 0;
 		}
 		
 		public override bool isGreaterThan(System.IComparable inSortable) {
-			bool tempBool = false;
-			try {
-				
-				System.String isField = ((OEField) inSortable).getDisplayString();
-
-				// Same rules as isLessThan, with the comparison reversed.
-				tempBool = isField != null && String.CompareOrdinal(getDisplayString(), isField) > 0;
-			} catch (System.NullReferenceException ) {
-			} catch (System.InvalidCastException ) {
-			}
-			return tempBool;
+			int order;
+			return compareDisplayStrings(inSortable, out order) && order > 0;
 		}
 		
 		public override bool isLessThanOrEqualTo(System.IComparable inSortable) {
-			bool tempBool = false;
-			try {
-				
-				System.String isField = ((OEField) inSortable).getDisplayString();
-
-				// Equal destinations count as true here.
-				tempBool = isField != null && String.CompareOrdinal(getDisplayString(), isField) <= 0;
-			} catch (System.NullReferenceException ) {
-			} catch (System.InvalidCastException ) {
-			}
-			return tempBool;
+			// Equal destinations count as true here.
+			int order;
+			return compareDisplayStrings(inSortable, out order) && order <= 0;
 		}
 		
 		public override bool isGreaterThanOrEqualTo(System.IComparable inSortable) {
-			bool tempBool = false;
-			try {
-				
-				System.String isField = ((OEField) inSortable).getDisplayString();
-
-				// Equal destinations count as true here.
-				tempBool = isField != null && String.CompareOrdinal(getDisplayString(), isField) >= 0;
-			} catch (System.NullReferenceException ) {
-			} catch (System.InvalidCastException ) {
-			}
-			return tempBool;
+			// Equal destinations count as true here.
+			int order;
+			return compareDisplayStrings(inSortable, out order) && order >= 0;
 		}
 		
 		public override bool isEqualTo(System.IComparable inSortable) {
-			bool tempBool = false;
-			try {
-				
-				System.String isField = ((OEField) inSortable).getDisplayString();
-
-				// Compares the decoded, trimmed destinations, not the raw bytes or the service
-				// type, so fields with different types can be equal.
-				tempBool = isField != null && String.CompareOrdinal(getDisplayString(), isField) == 0;
-			} catch (System.NullReferenceException ) {
-			} catch (System.InvalidCastException ) {
-			}
-			return tempBool;
+			// Compares the decoded, trimmed destinations, not the raw bytes or the service
+			// type, so fields with different types can be equal.
+			int order;
+			return compareDisplayStrings(inSortable, out order) && order == 0;
 		}
 	}
 }
